Making one thief bot bolder or more timid overall currently means retyping every aggression column in its CSV row. The proportions between the values are easily lost on the way, and there is no quick way to calm only its gadget use. Please let a thief bot row carry two optional columns: "agg mult", which scales all of the bot's aggression values including the gadget ones, and "gadget agg mult", which further scales only the gadget ones. Column order must not matter, and rows without these columns must load exactly as they do now.

Each aggression value of a thief bot is its own field fed by its own column. The "tiptoe agg" case reads straight into tipToeAggression, the "other agg" case reads straight into gadgetAggression[6], and whatever the row says is what the bot gets. Nothing relates these values to one another, so shifting a bot's whole temperament means working out and typing a new number for each column. One missed cell quietly changes the bot's character instead of its intensity.

What I want is a way to express that shift once per row. There are two natural scopes. The first is the whole bot, covering taunting, running, sliding, dodging, sprinting, tiptoeing and gadgets. The second is gadgets alone, since they already sit together in a seven-entry array and a designer may well want a bolder bot that does not throw more gadgets. So I add aggressionMult and gadgetAggressionMult, read from "agg mult" and "gadget agg mult", with the gadget one stacking on top of the general one.

I fold the multipliers into the fields during Load instead of leaving them for the consumer to apply. ThiefBot reads the fields directly, for instance by comparing Random.value with def.gadgetAggression[(int)type] and by multiplying into shouldSprint with def.sprintAggression. If the def only stored the multipliers, each of those places would have to remember to use them, and one forgotten place would give a half-scaled bot. With the scaling done at load time, every existing reader picks it up without being touched.

The timing inside Load matters. Names arrive one at a time and each case handles only its own value, so a multiplier could come before or after the columns it affects. Scaling inside the "agg mult" case would work for values already read and then be overwritten by any that follow. I therefore only store the multipliers in the switch and do the arithmetic once ReadAll has returned, which makes the result independent of column order.

Take a row with "sprint agg" 0.8, "other agg" 0.4, "agg mult" 1.5 and "gadget agg mult" 0.5. At present sprintAggression ends at 0.8 and gadgetAggression[6] at 0.4, and the two multiplier names fall into the unknown-name handling. With the new lines, sprintAggression becomes 0.8 times 1.5, about 1.2. The gadget factor is 1.5 times 0.5, or 0.75, so gadgetAggression[6] becomes about 0.3.

A row that names neither column keeps both multipliers at their default of 1.0f. Multiplying a float by one gives the same float back, so such a row loads 0.8 as 0.8 and 0.4 as 0.4, with no rounding drift. That is what makes it safe to run the scaling step unconditionally, without a flag recording whether a multiplier was present.

Fields whose own column is missing deserve a thought. sprintAggression and tipToeAggression default to 1.0f, so with "agg mult" at 1.5 an unlisted sprint value ends at 1.5. I think that is right, because the default is the bot's effective value and the multiplier is meant to cover the whole bot. Gadget entries start at zero, and zero scaled is still zero, so a category nobody configured does not suddenly become active. destinationFuzz and slowGadgetTimePressureMult are not aggression values, so they stay out of it.

I do not clamp the results. The values typed into the sheet go into the fields as they are, and a product above one is no different from a designer typing that number by hand. Where ThiefBot compares against Random.value, anything above one simply means always, while for sprinting and dodging the value is a factor, where going past one is meaningful. Clamping would take that range away only for rows that use a multiplier, which would be confusing.

Two assumptions still have to be checked. Because the scaling changes the fields in place, loading a second time into the same object would compound any value whose column is absent from the row. The defs are probably created fresh for each row by LoadDefs, in which case this never arises. The other is what the CSV reader does with an empty cell. It probably leaves the target alone, which would keep the multiplier at one, but if it writes zero then a sheet with the column must fill it in for every bot.

A test should load a row with both multipliers placed ahead of the aggression columns and another with them at the end, and expect the same scaled values from each, within a small float tolerance. It should also load a row without them and expect exactly the typed numbers. A third case with only "gadget agg mult" should show the gadget entries changing while tauntAggression and the movement values hold still. The summary on gadgetAggression and the header comment also need to mention the scaling, since the fields no longer always hold the raw cell.

@@ -1,7 +1,9 @@
 /*
  * Holds a thief bot's tuning values and fills them from CSV after the base BotDef load. Each
  * parameter name decides which field receives the next value. Values for "disabled" and "gadget
- * quality prob" are read past without being stored, and unknown names are logged.
+ * quality prob" are read past without being stored, and unknown names are logged. Once all values
+ * are in, the optional "agg mult" and "gadget agg mult" values scale the aggression fields, so the
+ * fields hold the final numbers and not always the raw ones from the CSV.
  */
 using UnityEngine;
 using Brameren;
@@ -21,8 +23,18 @@
 	public float destinationFuzz = 0.0f;
 	public float slowGadgetTimePressureMult = 5f;
 	/// <summary>
+	/// Scales every aggression value of this bot, gadget categories included. Load has already
+	/// applied it to the fields, so code that reads them must not apply it again.
+	/// </summary>
+	public float aggressionMult = 1.0f;
+	/// <summary>
+	/// Scales only the gadget categories, on top of aggressionMult. Load has already applied it
+	/// to gadgetAggression as well.
+	/// </summary>
+	public float gadgetAggressionMult = 1.0f;
+	/// <summary>
 	/// Aggression per gadget category, indexed 0 to 6 in the order stamina, health, disguise,
-	/// distract, drop, trap, other, as filled in Load.
+	/// distract, drop, trap, other, as filled and scaled in Load.
 	/// </summary>
 	public float[] gadgetAggression = new float[7];
 
@@ -67,6 +79,9 @@
 			case "tiptoe agg":
 				csv.Read(ref this.tipToeAggression);
 				break;
+			case "agg mult":
+				csv.Read(ref this.aggressionMult);
+				break;
 			case "dest fuzz":
 				csv.Read(ref this.destinationFuzz);
 				break;
@@ -103,6 +118,9 @@
 			case "other agg":
 				csv.Read(ref this.gadgetAggression[6]);
 				break;
+			case "gadget agg mult":
+				csv.Read(ref this.gadgetAggressionMult);
+				break;
 			// Skipping after logging consumes the unknown parameter's value, so the next name is
 			// read from the right place.
 			default:
@@ -111,5 +129,30 @@
 				break;
 			}
 		});
+
+		// The columns can come in any order, so scaling has to wait until all of them are read.
+		// A value read after its multiplier would otherwise stay unscaled.
+		ApplyAggressionMults ();
+	}
+
+	/// <summary>
+	/// Multiplies the loaded aggression values by the multipliers of this bot. Values whose column
+	/// is missing are scaled from their defaults. Results are not clamped, just as values typed
+	/// into the CSV are not.
+	/// </summary>
+	private void ApplyAggressionMults ()
+	{
+		this.tauntAggression *= this.aggressionMult;
+		this.runAggression *= this.aggressionMult;
+		this.slideAggression *= this.aggressionMult;
+		this.dodgeAggression *= this.aggressionMult;
+		this.sprintAggression *= this.aggressionMult;
+		this.tipToeAggression *= this.aggressionMult;
+
+		// Gadgets take both multipliers.
+		float gadgetMult = this.aggressionMult * this.gadgetAggressionMult;
+		for (int i = 0; i < this.gadgetAggression.Length; i++) {
+			this.gadgetAggression[i] *= gadgetMult;
+		}
 	}
 }
